The password texts for user registration disagree. The help asks for letters, digits and symbols together, but the weak-password error asks only for a symbol and six characters. Neither says that some symbols are refused, so a user can follow the advice and still be turned away. Both texts should state the same rule and name the refused symbols. The refused-symbol error should keep its wording.

The password rule is written out separately in each message, and the copies have drifted apart. ADDDLG_CHIPHELP_PASSWORD1 says the password must contain letters, digits and symbols, with at least six characters. ERR_ADDDLG_S004_S005_S006, shown when the password is judged weak, asks only for one or more symbols within six or more half-width alphanumerics. Both recommend the same symbols, but only ERR_ADDDLG_PASS_UNAVAILSYMBOL mentions the five that are refused, and by then the user has already typed one.

Two inputs show the effect. With "abcde!", six characters with a symbol and no digit, the present weak-password text is satisfied to the letter, while the help says a digit is needed. A user who lands on that error with this password learns nothing about what to fix. Under the new wording the error asks for all three kinds, so the missing digit is plain. With "abc12#", everything in the present help is satisfied, yet # is among the refused symbols. The new help and the new weak-password error both name # as unusable before the user tries it.

I align the error with the help rather than loosen the help. The actual check lives elsewhere, probably on the service side, and I still have to confirm exactly which combinations it refuses. The stricter wording is the safe direction: a password with letters, digits and a symbol in six half-width characters also meets the looser sentence, whereas the reverse doesn't hold. Simply correcting the two literals would work today, but it would leave the same sentences copied in several places, which is how they came to differ. So I put the required kinds, the recommended symbols and the refused symbols into shared constants and build the messages from them. Joining constants with + still gives a compile-time constant, so the existing names stay const strings and any use that needs a constant keeps compiling.

The refused-symbol error takes its second sentence from the shared constant and comes out character for character as before. Its comment about the escaped backslash has to change, because the literal no longer sits there. Line breaks keep each message's own habit: \n in the help, \r\n in the errors. The six-character minimum stays written in each message, since the two phrase it differently and already agree.

The help and the weak-password error each grow by one line, so I need to check that the places that display them have room. The help also now contains an ampersand, which some controls treat as a shortcut marker, so its display deserves a look. If another assembly uses these constants, it has to be rebuilt, because const values are copied into the caller. A test should pin that both messages contain the same required-kinds phrase and the same refused-symbol sentence, and that ERR_ADDDLG_PASS_UNAVAILSYMBOL equals its present text exactly.

@@ -29,8 +29,23 @@
         // サービスタイプ（みんなの確定申告クラウドではメルクラと同一）
         public const int ServiceType_SMB_Mnkaku = 14;
 
+        // パスワード規則の文言（ヘルプとエラーで共用）
+        /// <summary>
+        /// The kinds of character a password must contain. The help and the weak-password error are
+        /// both built from this phrase, so that they always ask for the same thing.
+        /// </summary>
+        public const string PASSWORD_REQUIREDKINDS = "英字、数字、記号を全て含めた";
+        public const string PASSWORD_RECOMMENDSYMBOL = "パスワードに使う記号は ! \" % ( @ がおすすめです。";
+        /// <summary>
+        /// Lists / \ # ? &amp; as refused symbols. The escaped backslash in the literal prints as a
+        /// single backslash.
+        /// </summary>
+        public const string PASSWORD_UNAVAILSYMBOL = "パスワードに「/、\\、#、?、&」の記号は使用できません。";
+
         // ヘルプ文言類
-        public const string ADDDLG_CHIPHELP_PASSWORD1 = "パスワードは英字、数字、記号を全て含めた文字列を入力してください。\n最低６文字が必要です。（例：P@ssw0rd など）\nパスワードに使う記号は ! \" % ( @ がおすすめです。\n\nなお、大文字と小文字は区別されます。";
+        public const string ADDDLG_CHIPHELP_PASSWORD1 = "パスワードは" + PASSWORD_REQUIREDKINDS + "文字列を入力してください。\n最低６文字が必要です。（例：P@ssw0rd など）\n"
+            + PASSWORD_RECOMMENDSYMBOL + "\n"
+            + PASSWORD_UNAVAILSYMBOL + "\n\nなお、大文字と小文字は区別されます。";
         /// <summary>
         /// Help for the password-confirmation entry. Each \n starts a new line when the text is
         /// displayed.
@@ -79,7 +94,9 @@
         /// the recommended symbols, the same set as in ADDDLG_CHIPHELP_PASSWORD1, on their own
         /// line.
         /// </summary>
-        public const string ERR_ADDDLG_S004_S005_S006 = "安全性の低いパスワードが入力されました。パスワードには記号を１文字以上含む、６文字以上の半角英数字を入力してください。\r\nパスワードに使う記号は ! \" % ( @ がおすすめです。";
+        public const string ERR_ADDDLG_S004_S005_S006 = "安全性の低いパスワードが入力されました。パスワードには" + PASSWORD_REQUIREDKINDS + "、６文字以上の半角文字列を入力してください。\r\n"
+            + PASSWORD_RECOMMENDSYMBOL + "\r\n"
+            + PASSWORD_UNAVAILSYMBOL;
         /// <summary>
         /// Unlike the S006 weak-password case, S006SC reports a password that differs from the one
         /// of an already registered user, and asks for the password set at that registration.
@@ -97,10 +114,10 @@
         public const string ERR_ADDDLG_WRONGMAIL = "メールアドレスが正しくありません。\r\nメールアドレスの入力内容を確認してください。";
         public const string ERR_ADDDLG_WRONGSERIAL = "入力したシリアルナンバーは利用者登録できません。";
         /// <summary>
-        /// Lists / \ # ? &amp; as symbols not allowed in a password. The escaped backslash in the
-        /// literal prints as a single backslash.
-        /// </summary>
-        public const string ERR_ADDDLG_PASS_UNAVAILSYMBOL = "入力したパスワードに使用できない記号が含まれています。\r\nパスワードに「/、\\、#、?、&」の記号は使用できません。";
+        /// Says that the password has a symbol that isn't allowed. The symbols themselves are
+        /// listed in PASSWORD_UNAVAILSYMBOL, which the password help shows as well.
+        /// </summary>
+        public const string ERR_ADDDLG_PASS_UNAVAILSYMBOL = "入力したパスワードに使用できない記号が含まれています。\r\n" + PASSWORD_UNAVAILSYMBOL;
         /// <summary>
         /// Template with two slots: {0} takes the field name and {1} the character that isn't
         /// allowed. With パスワード and #, one sentence names both.
